The pat enemy spits interns on a fixed clock from the moment it becomes active, whether or not the player is anywhere near. A pat facing away from the player, or sitting on a floor above or below, keeps spitting and playing its spit sound. It fills the level with interns the player never meets and drains its pool before the player arrives. The pat should only start its spit cycle once the player is in front of it, within a reasonable distance and on roughly its level. It should keep going briefly after losing sight, then go quiet. Range and timing should be adjustable per placement.

Today processAI adds the frame's elapsed seconds to mSpawnDelta on every update. When the total reaches mSpawnRate it calls spawn() and resets the timer to zero. initialiseSpawn starts the timer at the full rate, so the very first active update starts a spit. Nothing in that path looks at the player. The only place the class reasons about which side of it the player is on lies in defaultResponse. There, two conditions decide whether the player is behind the head: the player's right edge is left of the head's left edge while facing Right, or the player's left edge is right of the head's right edge while facing Left. In that case the hit is ignored.

That explains the behaviour in the task. Take the pat placed at (4332, 698) facing Right with initialiseSpawn(4, 2.5, 1, 1). As soon as it is active it spits every second. It releases interns until four are out, and refills the pool as they expire after 2.5 seconds. The player might be two thousand pixels away or standing behind it, and it does the same. Pats that never get initialiseSpawn keep mMaxSpawn at 0 and still play the spit animation and sound every second. The first spit comes after a second, because their timer starts at 0 against a rate of 1.

What I want is an awareness gate in front of the timer. The pat counts as having spotted the player when all three of these hold:
- the player is not behind the head, using exactly the same test defaultResponse uses today;
- the horizontal gap between the facing edge of the head and the near edge of the player is at most a sight range;
- the vertical distance between the head's centre and the player's centre is at most a sight height.

While spotted, the timer runs as before. Once the player leaves sight, a grace period counts up. When it reaches its limit, the pat stops being aware and the timer freezes.

The behind test should live in one place. I'll pull the two conditions out of defaultResponse into a private isPlayerBehind helper. It returns true under exactly the same two conditions and false otherwise, including for any direction other than Left or Right, just as neither condition matched before. defaultResponse then has one early return instead of two, with the same outcome for every player position. So the existing rule test, which hits the pat at its head centre, still gets the same accept or ignore decision. isPlayerInSight builds on isPlayerBehind. It computes the gap as player.Left minus head.Right when facing Right, or head.Left minus player.Right when facing Left. Overlap clamps to zero, so a player standing against or inside the head counts as in range.

When the player is first spotted, the timer should be refilled to the full rate. That keeps the current feel: the first spit starts the moment the pat notices you, and later ones follow every mSpawnRate seconds. The refill happens only on the transition from unaware to aware. Otherwise a player standing in sight would get an immediate spit every frame. That makes the mSpawnDelta = mSpawnRate line in initialiseSpawn redundant, because the spotting transition always performs it. I'll drop that line and rewrite its comment to say where the first spit now comes from. The timer's field comment also needs to say it only advances while the player is spotted.

Inside processAI the structure stays close to today's. The method first updates awareness from the frame's elapsed seconds, and only adds to mSpawnDelta while mPlayerSpotted is set. The firing condition becomes spotted and timer at or past the rate. The else-if that ends a spit is left as it is and is not gated by awareness. If the player walks away mid-spit, the animation still finishes, the sound still plays when audible, and the release flag is still raised when mActiveSpawnCount is under mMaxSpawn. Cutting a spit off halfway would leave the spawner sprite stuck mid-animation. The existing comment that the end-of-spit branch is skipped on frames where the timer fires remains true.

I considered reusing the base class activation. The constructor passes ActivateType.OnTrigger and update returns early when mActive is false. But that is a one-shot switch with no notion of facing or level, and once the pat is active it stays active. The pat's own facing logic already exists in defaultResponse. A per-frame check in the enemy itself is the right place, and it keeps the death path untouched: update returns before processAI once mPatState is Death.

I also considered gating on the pool instead, spitting only when mActiveSpawnCount is below mMaxSpawn. That would quiet full pats, but not a pat spitting at an empty corridor with room in its pool, which is the main complaint. It would also change the deliberate behaviour that a full pat still plays its spit.

The thresholds become fields with defaults: a sight range of 900 pixels, a sight height of 300 pixels and a grace period of 2 seconds. A public setSight method changes all three for one placement. It clamps each value to at least zero with Math.Max, so a negative range cannot make the pat permanently blind through an odd sign. A grace period of zero then means the pat forgets the player on the first frame out of sight. Existing placements need no change: they pick up the defaults, and every call to the constructor and initialiseSpawn still compiles and behaves the same apart from the new gating.

Take the pat at (2128, 1387) with initialiseSpawn(7, 10, 1, 2), and suppose the player is on the floor above, with centres 400 pixels apart vertically. Today it spits every 2 seconds from activation. Afterwards the rise of 400 exceeds 300, so it never becomes aware and never spits, however close horizontally the player is. Now put the player on its level, 600 pixels in front. On the first update where that holds, spotPlayer sets mPlayerSpotted and refills mSpawnDelta to 2, so spawn() is called that same frame and the timer resets. Spits then follow every 2 seconds as before.

The grace period handles players who dip briefly out of sight. Say the player jumps and the vertical gap exceeds 300 for 1.5 seconds. mLostSightDelta climbs to 1.5, stays under 2, and resets to zero when sight returns. The timer keeps running throughout and there is no refill. If the player stays out for 3 seconds, awareness drops at the 2 second mark and the timer freezes at whatever value it had. On return the transition refills it and an immediate spit follows. That seems right for a pat that has "lost" the player.

spawn() stays public and ungated. Anything that calls it directly still forces a spit whatever the pat can see, which is what that entry point means today. The update method's handling of the spawner animation and the release of recycled interns are unaffected. Interns already marching keep their behaviour. The file's header comment describes processAI's timer as unconditional, so it needs rewording to mention the sight check and the grace period.

Tests should pin down several things. defaultResponse still ignores a player wholly behind the head and accepts one in front, for both facings. A pat with the player far ahead or on another level does not enter Spawning across several updates. Moving the player into range makes the next update enter Spawning immediately. After leaving sight for less than the grace period, the timer continues without an extra immediate spit. A spit already in progress when the player leaves still completes and raises the release flag.

@@ -1,11 +1,13 @@
 /*
  * Stationary spawner enemy that periodically plays a spit animation and releases marching
  * EnemyIntern actors from a fixed-size pool, takes shield damage only when hit from the front, and
- * collapses into a death state. Each update runs processAI, whose timer calls spawn() to start the
- * spawner animation. When that animation finishes, the release flag is raised if the live count is
- * under mMaxSpawn, and later in the same update recycleIntern picks a dead pool entry that
- * reInitialise places in front of the enemy. Interns flagged mPurge return to the pool, and body
- * contact damages the player while the enemy is active.
+ * collapses into a death state. Each update runs processAI, which first checks whether the player
+ * stands in front of the head, within sight range and on roughly the same level. The spawn timer
+ * only runs while the player is spotted, plus a short grace period after sight is lost, and when it
+ * fires it calls spawn() to start the spawner animation. When that animation finishes, the release
+ * flag is raised if the live count is under mMaxSpawn, and later in the same update recycleIntern
+ * picks a dead pool entry that reInitialise places in front of the enemy. Interns flagged mPurge
+ * return to the pool, and body contact damages the player while the enemy is active.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,33 @@
         AABB mAABB_Body;
 
         /// <summary>
-        /// Seconds since the last time the spawn timer fired; compared against mSpawnRate in
-        /// processAI.
+        /// Seconds the spawn timer has run since it last fired; it only advances while the player
+        /// is spotted and is compared against mSpawnRate in processAI.
         /// </summary>
         float mSpawnDelta;
         float mSpawnRate = 1f;
+
+        /// <summary>
+        /// Horizontal reach, in pixels in front of the head, within which the player is noticed.
+        /// </summary>
+        float mSightRange = 900f;
+        /// <summary>
+        /// Largest vertical gap, in pixels between the head centre and the player centre, at which
+        /// the player still counts as being on this enemy's level.
+        /// </summary>
+        float mSightHeight = 300f;
+        /// <summary>
+        /// Seconds the player may stay out of sight before the enemy stops spitting.
+        /// </summary>
+        float mLoseSightTime = 2f;
+        /// <summary>
+        /// Seconds since the player was last in sight; only counts while mPlayerSpotted is set.
+        /// </summary>
+        float mLostSightDelta;
+        /// <summary>
+        /// Set while the enemy is aware of the player; the spawn timer only runs while it is set.
+        /// </summary>
+        bool mPlayerSpotted;
 
         PatState mPatState;
         Vector2 mGravity = new Vector2(0f, 2f);
@@ -104,10 +128,9 @@
             mSpawnRate = spawnRate;
             mInternSpeed = speed;
             mInternLifeTime = lifetime;
-            // Starting the timer at the full rate makes the first update call spawn() at once;
-            // with spawnRate 3 the first spit starts immediately and later ones follow every 3
-            // seconds.
-            mSpawnDelta = mSpawnRate;
+            // The timer is refilled to the full rate whenever the player is first spotted, so the
+            // first spit starts the moment the player is noticed; with spawnRate 3 later ones
+            // follow every 3 seconds for as long as the player stays in sight.
 
             //intialise array with dead interns.
             for (int i = 0; i < mMaxSpawn; i++)
@@ -121,18 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets how far in front of the head and how far above or below it the player is noticed,
+        /// and how long the enemy keeps spitting after losing sight of the player.
+        /// </summary>
+        public void setSight(float range, float height, float loseSightTime)
+        {
+            mSightRange = Math.Max(0f, range);
+            mSightHeight = Math.Max(0f, height);
+            mLoseSightTime = Math.Max(0f, loseSightTime);
+        }
+
         public override void defaultResponse(Vector2 hitPosition)
         {
 
-            if (mScene.mPlayer.getBoundingRect().Right < mAABB_Head.getRect().Left && mDirection == Direction.Right)
-            {
-                //player is behind, left of the head, so the hit is ignored
-                return;
-            }
-
-            if (mScene.mPlayer.getBoundingRect().Left > mAABB_Head.getRect().Right && mDirection == Direction.Left)
-            {
-                //player is behind, right of the head, so the hit is ignored
+            if (isPlayerBehind())
+            {
+                //player is behind the head, so the hit is ignored
                 return;
             }
 
@@ -155,6 +183,58 @@
             // Other code sees only the head box as this enemy's bounds; the body box is used just
             // for damaging the player.
             return mAABB_Head.getRect();
+        }
+
+        /// <summary>
+        /// True when the player lies wholly behind the head: left of it when facing right, right
+        /// of it when facing left. Hits from behind are ignored and the player is not seen there.
+        /// </summary>
+        private bool isPlayerBehind()
+        {
+            Rectangle player = mScene.mPlayer.getBoundingRect();
+            Rectangle head = mAABB_Head.getRect();
+
+            if (mDirection == Direction.Right && player.Right < head.Left)
+            {
+                return true;
+            }
+
+            if (mDirection == Direction.Left && player.Left > head.Right)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the player is not behind the head, is within mSightRange of its facing edge
+        /// and is within mSightHeight of its centre vertically.
+        /// </summary>
+        private bool isPlayerInSight()
+        {
+            if (isPlayerBehind())
+            {
+                return false;
+            }
+
+            Rectangle player = mScene.mPlayer.getBoundingRect();
+            Rectangle head = mAABB_Head.getRect();
+
+            // Gap between the facing edge of the head and the near edge of the player; overlap
+            // counts as no gap.
+            float gap = 0f;
+            if (mDirection == Direction.Right)
+            {
+                gap = Math.Max(0f, player.Left - head.Right);
+            }
+            else if (mDirection == Direction.Left)
+            {
+                gap = Math.Max(0f, head.Left - player.Right);
+            }
+
+            float rise = Math.Abs(player.Center.Y - head.Center.Y);
+            return gap <= mSightRange && rise <= mSightHeight;
         }
 
         private void setPosition(Vector2 position)
@@ -276,13 +356,51 @@
             }
         }
 
+        private void spotPlayer()
+        {
+            // Only the change from unaware to aware refills the timer, so the first spit after
+            // spotting starts at once without repeating every frame the player stays in sight.
+            if (!mPlayerSpotted)
+            {
+                mPlayerSpotted = true;
+                mSpawnDelta = mSpawnRate;
+            }
+            mLostSightDelta = 0f;
+        }
+
+        private void updateAwareness(float elapsed)
+        {
+            if (isPlayerInSight())
+            {
+                spotPlayer();
+            }
+            else if (mPlayerSpotted)
+            {
+                // Short absences are forgiven; the timer keeps running until the grace period ends.
+                mLostSightDelta += elapsed;
+                if (mLostSightDelta >= mLoseSightTime)
+                {
+                    mPlayerSpotted = false;
+                    mLostSightDelta = 0f;
+                }
+            }
+        }
+
         private void processAI(GameTime gameTime)
         {
-            mSpawnDelta += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            // Reaching the rate calls spawn() and resets the timer even during a spit, in which
-            // case spawn() changes nothing.
-            if (mSpawnDelta >= mSpawnRate)
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            updateAwareness(elapsed);
+
+            // The timer is frozen while the player is unspotted.
+            if (mPlayerSpotted)
+            {
+                mSpawnDelta += elapsed;
+            }
+
+            // Reaching the rate while the player is spotted calls spawn() and resets the timer even
+            // during a spit, in which case spawn() changes nothing. A spit already under way still
+            // ends below if the player is lost meanwhile.
+            if (mPlayerSpotted && mSpawnDelta >= mSpawnRate)
             {
                 spawn();
                 mSpawnDelta = 0f;
